The shield, sword and stairs illusion effects are meant to look and behave alike, differing only in the mesh they show. Today each one carries its own full copy of the setup, the growth and fade curves and the lifetime, so any tuning has to be repeated three times and can easily drift apart. Please make the common behaviour live in one place, so that a change to the illusion look reaches all three at once. Nothing should change on screen, and existing code that creates these effects or reads their model paths must keep working as it is.

ShieldIllusion, SwordIllusion and StairsIllusion are the same effect written out three times. Each looks up a mesh, starts with LifeTime at 1.2, copies the position it is given, sets all three scale axes to 1.0, uses the colour 0.6, 1.0, 0.6 with full alpha, and turns the mesh by 180 degrees in the middle argument of SetRotateZYXDeg. Each then has an Update that reads identically. The only real differences are the class name and the ModelFilePath string.

The comments already admit this. SwordIllusion and StairsIllusion both say that their scale and alpha curves are the same as those of ShieldIllusion. That is a rule stated in prose and enforced by nothing. If someone raises the 1.6 scale cap in one class, the other two keep the old value and the comments quietly become false.

So the need is one of structure, not of appearance. The three spells these effects belong to probably want one common visual language, and the code ought to express that once. I want the numbers that define the look to exist in a single spot, and each concrete effect to say only which mesh it shows.

I put the shared body in an abstract class derived from VFX, called VFXIllusion. Its constructor takes the same parent, world and position as the existing ones, plus the model path. It passes false to the VFX constructor just as the three classes do now, so whatever that flag controls stays the same for all of them. The class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected, since only the concrete illusions should reach it.

The most obvious alternative is to let SwordIllusion and StairsIllusion derive from ShieldIllusion. That takes less text, but it says that a sword is a kind of shield, and any later type check or shield-specific tweak would catch the other two by accident. A neutral parent avoids that at little cost.

Another route is a single concrete illusion class that takes the path, with the three names dropped. That breaks callers. I know that StairsIllusion is created by name in the priest code, and that the loading code registers the model paths of ShieldIllusion and StairsIllusion through those classes. The three public names, their five-argument constructors and their static ModelFilePath fields therefore all stay.

I also considered a small helper that holds only the two curves. It would cover Update but leave the constructor copies in place, and those hold just as many tunable values: the colour, the starting scale, the turn and the lifetime. Since no part of the body differs apart from the mesh, sharing the whole body is the more honest fit.

The path needs some care. The parent could ask for it through an overridable member, but then its constructor would call into a subclass whose own constructor body has not run yet. Passing the string up as an argument is simpler. Each subclass hands over its own ModelFilePath, the field is read when an effect is constructed, as now, and the ModelStock.Models lookup still happens right after the VFX constructor returns. A path that has not been loaded therefore still fails during construction of the effect.

The lifetime becomes a private constant of the shared class. At present each instance holds its own maxLifeTime field set to 1.2, and nothing in these classes assigns it again. Being private, it cannot be used from other files either, so turning it into a constant changes nothing that a caller could notice.

In Update I compute the ratio of LifeTime to its maximum once, after the decrement, and the scale once, and give that scale to X, Y and Z. Today the same expression is evaluated separately for each axis. Take a fresh effect and a step of 0.3 seconds: LifeTime goes to 0.9 and the ratio is 0.75. The present code gives each axis the smaller of 1.6 and 3.2 times 0.25, which is 0.8, and alpha the smaller of 0.6 and 1.8, which is 0.6. The shared version gives the same 0.8 and 0.6.

Near the end of the life the other branches take over. With LifeTime at 0.15 after the decrement the ratio is 0.125. Scale would be 2.8 but is capped at 1.6, and alpha is 2.4 times 0.125, or 0.3. Both forms agree here too, since the formulas, the caps and the order of decrement before use are kept. The fade still begins when a quarter of the life, 0.3 seconds, is left.

Some quirks I leave alone on purpose. The constructor sets scale to 1.0, while the first Update replaces it with a much smaller value if the step is short. On the last step LifeTime can dip below zero, which makes alpha slightly negative just as RemoveMe is set. Both are true today. Changing either would be a decision about appearance, and this work promises the same picture. If someone does want to alter them later, there is now one spot to do it in.

The comments have to follow. The remarks that point to ShieldIllusion lose their purpose once there is only one curve, so the explanation of the curve moves to the shared Update. The summary at the top of the source should also mention that the three illusions share one base and differ by mesh. One thing to check is that no other type in the Heal namespace is already called VFXIllusion; a clash seems unlikely, but a build settles it at once.

A test should build each of the three effects at the same position and step them with the same sequence of dT values, then compare scale, alpha, LifeTime and RemoveMe after every step. Good points to pin are a scale of 0.8 at 0.3 seconds, the cap of 1.6 from the middle of the life, an alpha of 0.3 with 0.15 seconds left, and RemoveMe turning true once LifeTime reaches zero. It should also check that each effect takes the mesh stored under its own ModelFilePath, because a mixed-up path is the one mistake this structure still allows.

@@ -5,7 +5,8 @@
  * and sets RemoveMe once LifeTime reaches zero. GroundWave feeds new RingImpulse effects into the
  * world through worldRef.AddVFX as it travels. RessurectGlare and GrowthBall hand VFXP0P1 a random
  * point near the given position plus the position itself. MainCamera adds a decaying random shake
- * to its projection offset.
+ * to its projection offset. ShieldIllusion, SwordIllusion and StairsIllusion share their setup and
+ * animation through VFXIllusion and differ only in their mesh.
  */
 using Jalvetro;
 using Sce.PlayStation.Core;
@@ -506,16 +507,22 @@
 		}
 	}
 		
-	public class ShieldIllusion : VFX {
-		public static string ModelFilePath = "Application/Data/Mesh/VFX/ShieldIllusion.txt";
-		
-		private float maxLifeTime = 1.2f;
-		
-		public ShieldIllusion(In3D newParent, World newWorldRef, float newX, float newY, float newZ)
+	/// <summary>
+	/// Shared body of the illusion effects: a pale green mesh that grows to full size during the
+	/// first half of its life and fades out in the last quarter. Subclasses only choose the mesh.
+	/// </summary>
+	public abstract class VFXIllusion : VFX {
+		private const float maxLifeTime = 1.2f;
+		
+		/// <summary>
+		/// The mesh is only looked up here, so newModelFilePath must match a key already present in
+		/// ModelStock.Models.
+		/// </summary>
+		protected VFXIllusion(In3D newParent, World newWorldRef, float newX, float newY, float newZ, string newModelFilePath)
 						: base(newParent, newWorldRef, false) {
 			
-			this.ModelRef = ModelStock.Models[ShieldIllusion.ModelFilePath];
-			this.LifeTime = this.maxLifeTime;
+			this.ModelRef = ModelStock.Models[newModelFilePath];
+			this.LifeTime = VFXIllusion.maxLifeTime;
 			
 			this.Trans.X = newX;
 			this.Trans.Y = newY;
@@ -537,15 +544,26 @@
 			
 			this.LifeTime -= dT;
 			
+			float lifeRatio = this.LifeTime / VFXIllusion.maxLifeTime;
+			
 			// Scale reaches its 1.6 cap at the middle of the 1.2 s life and holds there. Alpha
 			// holds at 0.6 until the last quarter (0.3 s), then fades.
-			this.Scale.X = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			this.Scale.Y = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			this.Scale.Z = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			
-			this.Color.W = System.Math.Min(0.6f, 2.4f * (this.LifeTime / this.maxLifeTime));
-			
-			if (this.LifeTime <= 0.0f) { this.RemoveMe = true; }
+			float newScale = System.Math.Min(1.6f, 3.2f * (1.0f - lifeRatio));
+			this.Scale.X = newScale;
+			this.Scale.Y = newScale;
+			this.Scale.Z = newScale;
+			
+			this.Color.W = System.Math.Min(0.6f, 2.4f * lifeRatio);
+			
+			if (this.LifeTime <= 0.0f) { this.RemoveMe = true; }
+		}
+	}
+	
+	public class ShieldIllusion : VFXIllusion {
+		public static string ModelFilePath = "Application/Data/Mesh/VFX/ShieldIllusion.txt";
+		
+		public ShieldIllusion(In3D newParent, World newWorldRef, float newX, float newY, float newZ)
+						: base(newParent, newWorldRef, newX, newY, newZ, ShieldIllusion.ModelFilePath) {
 		}
 	}
 	
@@ -594,87 +612,19 @@
 		}
 	}
 	
-	public class SwordIllusion : VFX {
+	public class SwordIllusion : VFXIllusion {
 		public static string ModelFilePath = "Application/Data/Mesh/VFX/SwordIllusion.txt";
 		
-		private float maxLifeTime = 1.2f;
-		
 		public SwordIllusion(In3D newParent, World newWorldRef, float newX, float newY, float newZ)
-						: base(newParent, newWorldRef, false) {
-			
-			this.ModelRef = ModelStock.Models[SwordIllusion.ModelFilePath];
-			this.LifeTime = this.maxLifeTime;
-			
-			this.Trans.X = newX;
-			this.Trans.Y = newY;
-			this.Trans.Z = newZ;
-			
-			this.Scale.X = 1.0f;
-			this.Scale.Y = 1.0f;
-			this.Scale.Z = 1.0f;
-			
-			this.Color.X = 0.6f;
-			this.Color.Y = 1.0f;
-			this.Color.Z = 0.6f;
-			this.Color.W = 1.0f;
-			
-			this.SetRotateZYXDeg(0.0f, 180.0f, 0.0f);
-		}
-		
-		public override void Update(float dT) {
-			
-			this.LifeTime -= dT;
-			
-			// Same scale and alpha curves as ShieldIllusion.
-			this.Scale.X = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			this.Scale.Y = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			this.Scale.Z = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			
-			this.Color.W = System.Math.Min(0.6f, 2.4f * (this.LifeTime / this.maxLifeTime));
-			
-			if (this.LifeTime <= 0.0f) { this.RemoveMe = true; }
-		}
-	}
-	
-	public class StairsIllusion : VFX {
+						: base(newParent, newWorldRef, newX, newY, newZ, SwordIllusion.ModelFilePath) {
+		}
+	}
+	
+	public class StairsIllusion : VFXIllusion {
 		public static string ModelFilePath = "Application/Data/Mesh/VFX/StairsIllusion.txt";
 		
-		private float maxLifeTime = 1.2f;
-		
 		public StairsIllusion(In3D newParent, World newWorldRef, float newX, float newY, float newZ)
-						: base(newParent, newWorldRef, false) {
-			
-			this.ModelRef = ModelStock.Models[StairsIllusion.ModelFilePath];
-			this.LifeTime = this.maxLifeTime;
-			
-			this.Trans.X = newX;
-			this.Trans.Y = newY;
-			this.Trans.Z = newZ;
-			
-			this.Scale.X = 1.0f;
-			this.Scale.Y = 1.0f;
-			this.Scale.Z = 1.0f;
-			
-			this.Color.X = 0.6f;
-			this.Color.Y = 1.0f;
-			this.Color.Z = 0.6f;
-			this.Color.W = 1.0f;
-			
-			this.SetRotateZYXDeg(0.0f, 180.0f, 0.0f);
-		}
-		
-		public override void Update(float dT) {
-			
-			this.LifeTime -= dT;
-			
-			// Same scale and alpha curves as ShieldIllusion.
-			this.Scale.X = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			this.Scale.Y = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			this.Scale.Z = System.Math.Min(1.6f, 3.2f * (1.0f - this.LifeTime / this.maxLifeTime));
-			
-			this.Color.W = System.Math.Min(0.6f, 2.4f * (this.LifeTime / this.maxLifeTime));
-			
-			if (this.LifeTime <= 0.0f) { this.RemoveMe = true; }
+						: base(newParent, newWorldRef, newX, newY, newZ, StairsIllusion.ModelFilePath) {
 		}
 	}
 
